In the duplicate dialog, the select-all box over the list of bindings shows only three states: all, none or mixed. Once it is mixed, nobody can tell whether one binding or nearly all of them will be incremented without going through the list by hand, and that is easy to get wrong with a large selection. The dialog view model should offer the number of currently selected bindings as SelectedBindingsCount, for the view to bind to. It must stay current when a single binding is toggled, when the select-all box is used and when the bindings are refreshed. The select-all box must behave as it does today.

The selection handler boils the whole list down to two flags, anySelected and anyUnselected, and leaves the loop as soon as both are true. That is enough for a three-state box, but the one thing a user wants to know in the mixed state, how many bindings are ticked, is never worked out. IsAllBindingsSelected becomes null and the rest is lost. The view could count for itself, but a plain binding to the collection does not react when IsSelected changes on an item, so the number belongs in the view model, which already listens for those changes.

I want SelectedBindingsCount as a read-only property computed from BindingInfo each time it is read. The other choice is a stored integer adjusted up and down on each toggle. That would need to know which way each item moved, and it could drift when the list is replaced or when all items are set at once. Counting on demand has no state to go wrong, and the list belongs to one dialog, so a pass over it is probably cheap. The total needs no new member, since BindingInfo.Count already gives it.

A computed property has to be announced by hand, and there are three moments when its value can change. The first is a single toggle, which arrives in the handler. The second is the select-all box, where the new state is pushed to every binding while _isReEntry is set, so the handler returns at once for each of them. If only the handler announced the count, a click on the box would leave the displayed number stale. The setter therefore has to announce it itself, once, after the push is complete. The third is RefreshBindings, which swaps in a new collection and already announces BindingInfo, so the count belongs right beside it.

With the count at hand, the flag loop in the handler says the same thing twice. I would derive the box state from the number instead: more than zero but fewer than BindingInfo.Count is mixed, and otherwise the box is true exactly when the number is above zero. This keeps the box and the number from disagreeing, because both come from one reading. The early exit goes away, but the count needs the full pass anyway.

Take four bindings with only the third unselected. Today the loop sees selected, selected, unselected, stops there, and sets IsAllBindingsSelected to null; nothing records that three are ticked. With the new lines the count is 3, 3 lies between 0 and 4, the box is again null, and the view is told to read 3. If the user then unticks the other three one by one, the last toggle gives 0, the mixed condition fails, and the box becomes false, as it does now.

The empty list deserves a look because the current comment calls it out. Without entries, anySelected stays false and the box ends up unchecked. With the count, 0 is not above 0, so the result is false as well. That matters because the wizard compares IsAllBindingsSelected with false and also checks for a BindingInfo count of zero. The comment mentions anySelected by name, so it has to be reworded.

One thing I leave alone is that RefreshBindings writes _isAllBindingsSelected directly, without a notification. After a refresh from a mixed state the box on screen may lag behind until something else raises the change, while the new number will be right. That is an existing trait of the box and not part of this request. The count reads the items' real IsSelected values, so it does not lean on that field or on the assumption that new items start out selected.

Tests should pin down the number and its notification for each of the three paths: one toggle in a list of four gives 3 and a null box, setting the box to false gives 0 with a single notification for the count, and a refresh announces the count along with BindingInfo. An empty list should give 0. I would also keep checks that all selected gives true and none selected gives false, since the derivation of the box state is rewritten.

@@ -97,6 +97,9 @@
                         // events, and the _isReEntry flag makes that handler return at once
                         // instead of recomputing this value.
                         OnAllBindingsSelectionChanged();
+                        // The handler was skipped for every binding above, so the count is
+                        // announced here, once for the whole push.
+                        OnPropertyChanged(nameof(SelectedBindingsCount));
                     }
                     finally
                     {
@@ -110,6 +113,11 @@
         /// Gets the ObjectPositionInfo
         /// </summary>
         public ObjectPositionInfo ObjectPositionInfo { get; }
+
+        /// <summary>
+        /// Gets the number of bindings that are currently selected
+        /// </summary>
+        public int SelectedBindingsCount => BindingInfo.Count(b => b.IsSelected);
 
         /// <summary>
         /// Gets the SelectedObjects
@@ -130,6 +138,8 @@
             // bound to BindingInfo to read the new list.
             BindingInfo = RefreshBindingInfo(SelectedObjects);
             OnPropertyChanged(nameof(BindingInfo));
+            // The count is computed from the list, so it has to be announced with it.
+            OnPropertyChanged(nameof(SelectedBindingsCount));
             // The field is written directly, so no change notification is raised and the
             // per-binding selection is not pushed down.
             _isAllBindingsSelected = true;
@@ -169,40 +179,21 @@
             {
                 _isReEntry = true;
 
-                var anySelected = false;
-                var anyUnselected = false;
-                var isMixed = false;
-
-                foreach (var bindingInfo in BindingInfo)
-                {
-                    if (bindingInfo.IsSelected)
-                    {
-                        anySelected = true;
-                    }
-                    else
-                    {
-                        anyUnselected = true;
-                    }
-
-                    // The loop stops at the first point where both states have been seen, because
-                    // the result is mixed after that whatever the other entries hold.
-                    if (anySelected && anyUnselected)
-                    {
-                        isMixed = true;
-                        break;
-                    }
-                }
-
-                if (isMixed)
+                // The box state is derived from the count, so the two always agree.
+                var selectedCount = SelectedBindingsCount;
+
+                if (selectedCount > 0 && selectedCount < BindingInfo.Count)
                 {
                     IsAllBindingsSelected = null;
                 }
                 else
                 {
-                    // This also covers an empty list: with no entries, anySelected stays false, so
+                    // This also covers an empty list: with no entries, the count is zero, so
                     // the box shows unchecked.
-                    IsAllBindingsSelected = anySelected;
-                }
+                    IsAllBindingsSelected = selectedCount > 0;
+                }
+
+                OnPropertyChanged(nameof(SelectedBindingsCount));
             }
             finally
             {
